When a death keeps its vanilla body, or gets a lesser gib than the rules asked for, the resolution does not reliably say why. A cause configured for a full gib reports a missed chance even when no usable full handler exists and nothing was rolled. A kind that impact speed called for but that is unavailable leaves no trace at all. We want an unavailable kind reported as such in the velocity and cause stages, with the earliest one kept, so a host can tell bad luck from a missing handler. Which body is chosen must not change.

The resolver answers two questions at once: which kind of body to use, and why. The first answer is sound. The second goes wrong when a kind is wanted but `available` has no bit for it, and how wrong depends on which stage wanted it.

The source stage behaves well. If the rule's kind is usable, it rolls and that answer is final; if not, the kind goes into `missing` and travels with whatever the later stages decide. Partial by cause is honest too: it checks the bit first and returns `NoHandler` before any roll. The two stages between them do not follow that pattern.

For a full cause, the present condition joins three things with `&&`: the cause is in the mask, the Full bit is available, and the roll passes. When it is false, nothing remembers which part failed. If the cause is not a partial one either, the closing expression looks only at `full` and returns `ChanceMissed`. So an absent handler is described as a roll that missed, although the short circuit means the roll never ran.

Take a death with no source key, no qualifying velocity, a cause that is supported and in `policy.CauseMask` but not in `rules.PartialCauseMask`, a `DeathChance` of 100, and no Full bit in `available`. Today the result is kind None, rule kind Full, reason `ChanceMissed`, missing None. Anyone reading that with a configured chance of 100 is sent looking at the dice. What I want is the same kind and rule kind with reason `NoHandler`.

The velocity stage loses even more. `VelocityKind` returns None both when the motion is too slow and when the motion qualifies but the kind is unavailable. Suppose a sliced body meets the partial threshold, Split is not available, there is no source key, and the cause is outside the supported mask. Today that comes back as `CauseNotSelected` with missing None, as if speed had never mattered. With the new lines the reason is still `CauseNotSelected`, because that is the stage that finally answered, but missing is Split.

I considered returning `NoHandler` directly from the velocity stage. That would change which body appears: today an unavailable velocity kind still lets the cause rules choose, and stopping early would turn some of those deaths vanilla. Server and clients have to agree on the kind, so the selection path must stay exactly as it is. Carrying the fact along in `missing` gives the information without touching the decision, and the source stage already uses that slot the same way.

That leaves the question of which miss wins when there are several. A source rule may want one unavailable kind, speed another, and the cause a third, while the resolution has one slot. I keep the earliest, since the stages run in order of precedence and the first miss is what the host would have seen had the handler been there. A small `NoteMissing` helper that writes only when the slot is still None states that rule in one place. The source stage can keep its plain assignment, because nothing has been recorded before it.

For the cause stage I want full and partial to go through the same sequence: check the handler, then roll, then build the answer. That sequence is also what the source allowance path does at its end, with the same reasons in the same order, and the source rule repeats the rolling half. A shared `RollKind` makes it impossible for one of them to skip the handler reason again. The channel and chance stay parameters, so Source, Death and Partial each keep their own draw from the seed.

With that in place the full branch reads simply. If Full is selected, or if there is no partial cause to fall back on, its answer stands, whether that is `Selected`, `ChanceMissed` or `NoHandler`. Otherwise partial gets its own roll as it does now. When Full was skipped for lack of a handler, I note it before moving on, so a cause in both masks with Full unavailable and a passing partial roll gives Partial, `Selected`, missing Full. Today that same input gives Partial, `Selected`, missing None.

There is one distinction to keep straight. When the final answer itself is `NoHandler`, the rule kind already names the absent kind, and partial does not copy itself into missing today. I follow that for Full: missing names something an earlier step wanted. It can still equal Full when speed wanted Full first and the cause then wanted it too, which is accurate. A `DeathChance` of 0 with no handler also becomes `NoHandler`, matching the order partial already uses.

The velocity order needs care. Full is tried first, and if it is unavailable the partial threshold is still tested, so a very fast impact can end as Partial or Split with missing Full. The Full miss should be recorded only when the threshold is met and the cause is supported, because otherwise speed never asked for Full. I therefore move the availability test inside that condition. If the partial test then also finds its kind unavailable, the Full entry stays because it came first.

For the allowance path the outcome is unchanged. It still masks the host kinds with the local ones, returns `NoHandler` before rolling, and rolls on the Source channel with `allowance.Chance`. It passes no missing kind, so that stays None. The source rule reaches the shared helper only after its own bit test, so its handler check there is redundant but harmless, and an unavailable source kind still falls through to velocity.

What callers can notice is the reason and the missing kind. `BloodFXGibNetwork` takes whole resolutions from `ResolveOwner`, while `ExpectedKind` hands it only a kind and the roll seed, so comparing claims against the expected kind should be unaffected. If some code there warns whenever a missing kind is set, it will probably speak up in more cases, which is the purpose. I still have to check that nothing there treats `ChanceMissed` as a signal for anything beyond reporting.

Tests should pin the two examples above, the cause in both masks with Full unavailable, and a source miss followed by a velocity miss, where the source kind must survive. Beyond that, a sweep over masks, causes, motions and seeds should show that the chosen kind matches what the present logic gives for every combination. A last case should keep a genuine failed Death roll with a usable handler at `ChanceMissed`, so the new reason does not swallow real misses.

@@ -49,25 +49,21 @@
             // falls through to velocity or cause rules.
             if ((available & BloodFXGibKinds.Bit(sourceRule.Kind)) != 0)
             {
-                return BloodFXGibRoll.Passes(rollSeed, BloodFXGibRollChannel.Source,
-                        sourceRule.Chance)
-                    ? new BloodFXGibResolution(sourceRule.Kind, sourceRule.Kind, sourceIndex,
-                        canonicalKey, BloodFXGibResolveReason.Selected, BloodFXGibKind.None)
-                    : Vanilla(sourceRule.Kind, sourceIndex, canonicalKey,
-                        BloodFXGibResolveReason.ChanceMissed);
+                return RollKind(available, sourceRule.Kind, sourceIndex, canonicalKey,
+                    rollSeed, BloodFXGibRollChannel.Source, sourceRule.Chance);
             }
 
             // The configured source wanted a handler this host lacks.
-            // Exact velocity and the other source rules may still choose a
-            // supported body, but the miss will be reported if nothing
-            // else remains.
+            // Exact velocity and the cause rules may still choose a
+            // supported body. This is the earliest possible miss, so no
+            // later stage replaces it in the report.
             missing = sourceRule.Kind;
         }
 
         // Velocity runs before any cause check, so a fast enough impact can pick a kind for a
         // cause that the cause rules would turn down.
         BloodFXGibKind velocityKind =
-            VelocityKind(rules, motion, cause, supportedCauseMask, available);
+            VelocityKind(rules, motion, cause, supportedCauseMask, available, ref missing);
         if (velocityKind != BloodFXGibKind.None)
         {
             return new BloodFXGibResolution(velocityKind, velocityKind, -1,
@@ -81,38 +77,28 @@
         }
 
         // If the full roll misses or no full handler exists, a partial cause still gets its own
-        // roll on a separate channel.
-        bool full = BloodFXCauseMask.Contains(policy.CauseMask, cause);
-        if (full
-            && (available & BloodFXGibKinds.Bit(BloodFXGibKind.Full)) != 0
-            && BloodFXGibRoll.Passes(rollSeed, BloodFXGibRollChannel.Death,
-                rules.DeathChance))
-        {
-            return new BloodFXGibResolution(BloodFXGibKind.Full, BloodFXGibKind.Full,
-                -1, canonicalKey, BloodFXGibResolveReason.Selected, missing);
-        }
-
-        if (BloodFXCauseMask.Contains(rules.PartialCauseMask, cause))
-        {
-            if ((available & BloodFXGibKinds.Bit(BloodFXGibKind.Partial)) == 0)
-            {
-                return Vanilla(BloodFXGibKind.Partial, -1, canonicalKey,
-                    BloodFXGibResolveReason.NoHandler, missing);
-            }
-
-            return BloodFXGibRoll.Passes(rollSeed, BloodFXGibRollChannel.Partial,
-                    rules.PartialChance)
-                ? new BloodFXGibResolution(BloodFXGibKind.Partial, BloodFXGibKind.Partial, -1,
-                    canonicalKey, BloodFXGibResolveReason.Selected, missing)
-                : Vanilla(BloodFXGibKind.Partial, -1, canonicalKey,
-                    BloodFXGibResolveReason.ChanceMissed, missing);
-        }
-
-        // A missed full roll reports Full as the rule kind, unlike a cause that was never
-        // selected.
-        return full
-            ? Vanilla(BloodFXGibKind.Full, -1, canonicalKey,
-                BloodFXGibResolveReason.ChanceMissed, missing)
+        // roll on a separate channel. Without a partial cause the full answer stands, with Full
+        // as the rule kind and its own reason: an absent handler is not a missed roll.
+        bool partial = BloodFXCauseMask.Contains(rules.PartialCauseMask, cause);
+        if (BloodFXCauseMask.Contains(policy.CauseMask, cause))
+        {
+            BloodFXGibResolution full = RollKind(available, BloodFXGibKind.Full, -1,
+                canonicalKey, rollSeed, BloodFXGibRollChannel.Death, rules.DeathChance, missing);
+            if (full.Reason == BloodFXGibResolveReason.Selected || !partial)
+            {
+                return full;
+            }
+
+            // Partial answers from here on, so an absent full handler has to travel with it.
+            if (full.Reason == BloodFXGibResolveReason.NoHandler)
+            {
+                NoteMissing(ref missing, BloodFXGibKind.Full);
+            }
+        }
+
+        return partial
+            ? RollKind(available, BloodFXGibKind.Partial, -1, canonicalKey,
+                rollSeed, BloodFXGibRollChannel.Partial, rules.PartialChance, missing)
             : Vanilla(BloodFXGibKind.None, -1, canonicalKey,
                 BloodFXGibResolveReason.CauseNotSelected, missing);
     }
@@ -236,16 +222,22 @@
         in BloodFXGibMotion motion,
         int cause,
         uint supportedCauseMask,
-        int available)
+        int available,
+        ref BloodFXGibKind missing)
     {
         // A non-dismember cause may reach the full strategy only
         // through this source-proven threshold. Test it before the
         // detached-part case below so a lesser split cannot shadow it.
         if (MeetsThreshold(rules, motion, rules.FullVelocity)
-            && BloodFXCauseMask.Contains(supportedCauseMask, cause)
-            && (available & BloodFXGibKinds.Bit(BloodFXGibKind.Full)) != 0)
-        {
-            return BloodFXGibKind.Full;
+            && BloodFXCauseMask.Contains(supportedCauseMask, cause))
+        {
+            if ((available & BloodFXGibKinds.Bit(BloodFXGibKind.Full)) != 0)
+            {
+                return BloodFXGibKind.Full;
+            }
+
+            // The lesser threshold below may still pick a body.
+            NoteMissing(ref missing, BloodFXGibKind.Full);
         }
 
         if (MeetsThreshold(rules, motion, rules.PartialVelocity))
@@ -259,6 +251,8 @@
             {
                 return kind;
             }
+
+            NoteMissing(ref missing, kind);
         }
 
         return BloodFXGibKind.None;
@@ -298,19 +292,8 @@
 
         // The host policy remains authoritative. A clamped decimal
         // allowance does not give a restricted host a new body.
-        if ((policy.Rules.HostKindMask & localKindMask
-            & BloodFXGibKinds.Bit(requestedKind)) == 0)
-        {
-            return Vanilla(requestedKind, -1, allowance.SourceKey,
-                BloodFXGibResolveReason.NoHandler);
-        }
-
-        return BloodFXGibRoll.Passes(rollSeed, BloodFXGibRollChannel.Source,
-                allowance.Chance)
-            ? new BloodFXGibResolution(requestedKind, requestedKind, -1,
-                allowance.SourceKey, BloodFXGibResolveReason.Selected, BloodFXGibKind.None)
-            : Vanilla(requestedKind, -1, allowance.SourceKey,
-                BloodFXGibResolveReason.ChanceMissed);
+        return RollKind(policy.Rules.HostKindMask & localKindMask, requestedKind, -1,
+            allowance.SourceKey, rollSeed, BloodFXGibRollChannel.Source, allowance.Chance);
     }
 
     private static BloodFXGibResolution Vanilla(
@@ -323,6 +306,40 @@
         // Kind is always None here. The rule kind and reason are kept only for reporting.
         return new BloodFXGibResolution(BloodFXGibKind.None, ruleKind, sourceIndex,
             sourceKey, reason, missingKind);
+    }
+
+    private static BloodFXGibResolution RollKind(
+        int available,
+        BloodFXGibKind kind,
+        int sourceIndex,
+        string sourceKey,
+        uint rollSeed,
+        BloodFXGibRollChannel channel,
+        int chance,
+        BloodFXGibKind missingKind = BloodFXGibKind.None)
+    {
+        // The handler is checked before the roll, so ChanceMissed always means that a usable kind
+        // lost its roll.
+        if ((available & BloodFXGibKinds.Bit(kind)) == 0)
+        {
+            return Vanilla(kind, sourceIndex, sourceKey,
+                BloodFXGibResolveReason.NoHandler, missingKind);
+        }
+
+        return BloodFXGibRoll.Passes(rollSeed, channel, chance)
+            ? new BloodFXGibResolution(kind, kind, sourceIndex, sourceKey,
+                BloodFXGibResolveReason.Selected, missingKind)
+            : Vanilla(kind, sourceIndex, sourceKey,
+                BloodFXGibResolveReason.ChanceMissed, missingKind);
+    }
+
+    private static void NoteMissing(ref BloodFXGibKind missing, BloodFXGibKind kind)
+    {
+        // Stages run in order of precedence, so the first miss is the one worth reporting.
+        if (missing == BloodFXGibKind.None)
+        {
+            missing = kind;
+        }
     }
 }
 
